The validation of the epreuve form records each failure twice, once in a boolean and once in a growing message string, and every check has to keep the two in step by hand. Make the rules easier to read and safer to extend, with each failure stated once. Which input is accepted, the message texts and their order and line breaks must not change.

IsValid currently carries two pieces of state, isValid and message, through three separate checks. Each failing check sets the flag to false and also appends a line break and a resource text. The two always say the same thing, since the form is invalid exactly when some text has been appended, but nothing enforces that. Someone who adds a rule and forgets the flag gets a form that passes with its message silently dropped, and someone who forgets the text gets a refusal without an explanation. The short label is also tested for null twice, once to report it missing and once to protect the length test, and the length is obtained by counting the characters as a sequence.

I prefer to collect the failures in a list of strings and let the list answer both questions. An empty list means OK; otherwise its contents make up the message. Each rule then does one thing, which is to add its text. Returning at the first failure would be shorter still, but the summary above the method promises that every failure is collected, so that is out. The two short label checks exclude each other, so an else if expresses them directly and makes the second null test unnecessary. Length then replaces Count(), because the property is handled as text and is probably a plain string on the entity; for a string both give the same number.

The detail to be careful about is the line break. The present code puts "\n" in front of every failure, including the first, so the message starts with a line break. Joining the texts with a separator would look more natural but would lose that leading break and change what a user sees in a message box. I therefore prefix each text and concatenate the results, which Select and string.Concat do with the System.Linq import already in place. The list type needs System.Collections.Generic, which is the only other thing to bring in.

Take an EPRV_LB of null with an EPRV_LB_COURT of "ABCDEF". Today the flag goes false and the message becomes a line break, Error_eprv_LB_Empty, another line break and Error_eprv_LB_Court_Error. With the list, two texts are added in that order and the concatenation yields the identical string. With "Sprint" and "ABCDE", no check fails today and OK is returned; the list stays empty and OK is returned again, since five characters is not more than five. An empty string in either label still passes, because only null counts as missing.

A test should pin down the boundary at five and six characters, a null short label producing only Error_eprv_LB_Court_Empty, and both labels being null producing two texts in label order. It should compare the whole message, leading line break included, because that is the part a later tidy-up would most easily alter. FichedivisionForm creates this form and opens it, and nothing in that use is affected, as the signature and the results of IsValid stay as they are.

@@ -8,6 +8,7 @@
  */
 using Mitero.UI.Interface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -136,26 +137,28 @@
         /// </summary>
         public WorkDoneNoData IsValid()
         {
-            bool isValid = true;
-            string message = "";
+            List<string> errors = new List<string>();
             if (this.currentEpreuve.EPRV_LB == null)
             {
-                isValid = false;
-                message += "\n" + Mitero.Properties.MiteroRes.Error_eprv_LB_Empty;
+                errors.Add(Mitero.Properties.MiteroRes.Error_eprv_LB_Empty);
             }
             if (this.currentEpreuve.EPRV_LB_COURT == null)
             {
-                isValid = false;
-                message += "\n" + Mitero.Properties.MiteroRes.Error_eprv_LB_Court_Empty;
-            }
-
-            if (this.currentEpreuve.EPRV_LB_COURT != null && this.currentEpreuve.EPRV_LB_COURT.Count() > 5)
-            {
-                isValid = false;
-                message += "\n" + Mitero.Properties.MiteroRes.Error_eprv_LB_Court_Error;
-            }
-
-            return isValid ? WorkDoneNoData.OK : WorkDoneNoData.BuildError(WorkDoneStatus.Fail, message);
+                errors.Add(Mitero.Properties.MiteroRes.Error_eprv_LB_Court_Empty);
+            }
+            else if (this.currentEpreuve.EPRV_LB_COURT.Length > 5)
+            {
+                errors.Add(Mitero.Properties.MiteroRes.Error_eprv_LB_Court_Error);
+            }
+
+            if (errors.Count == 0)
+            {
+                return WorkDoneNoData.OK;
+            }
+
+            // Every failure is preceded by a line break, the first one included.
+            string message = string.Concat(errors.Select(error => "\n" + error));
+            return WorkDoneNoData.BuildError(WorkDoneStatus.Fail, message);
         }
 
         public WorkDoneNoData Save()
